After a teleport, or when the trail switches back on, it can be drawn for a frame stretching from its old place to the wheel. The trail should already sit collapsed behind the wheel, facing its way, when either happens, so no streak flashes across the track.

OnEnable and Teleporting each append three copies of the position one unit behind wheelTrans to points, and neither touches a transform. By the header's own account, it is FixedUpdate that places pointB to pointD on the history. So the list collapses at once, but the visible trail does not until the next physics step. Physics steps and rendered frames do not run in lockstep, and a jump made after the frame's physics step is drawn before the next one. In that frame the trail still spans the jump, which is exactly what the header says cannot happen.

Say the wheel faces +z and teleports from z = 0 to z = 500. Today Teleporting adds three entries at z = 499, while a pointD last placed at z = -3 stays there until FixedUpdate runs. With the change, all four points stand at z = 499 when Teleporting returns. Enabling works the same way: if the trail went off with its points near z = 40 and comes back with the wheel at z = 300, they are at z = 299 straight away instead of still being near 40.

I want the seeding and the placing in one private method that both entry points call, since they already repeat the same three lines and need the same remedy. Running the physics handler by hand from Teleporting would also append a further point and depend on its pause handling, so I prefer to set the transforms directly. Rotation has to be set too: coincident points give no direction to aim along, so the old heading could linger, and the wheel's rotation is the sensible one. I go from pointA to pointD so that, if the points happen to be parented in that order, moving a parent does not disturb a child already placed.

The history still receives three identical entries, so whatever trims it keeps working, and timeEnabled is still taken in OnEnable. Teleporting still has to be called once the wheel is at its destination, as before. A test should move the wheel, call Teleporting, and check the position and rotation of all four points before any physics step, then do the same for disabling, moving and enabling again. The header should mention the immediate placement.

@@ -2,8 +2,9 @@
  * Shapes a speed trail behind the wheel from a three-point history of positions one unit behind
  * turnWheel. FixedUpdate appends the newest point, trims the list to three, places pointB to
  * pointD on them and aims each at the next. Update fades the trail with speed and turns it off
- * below 100. OnEnable and Teleporting seed three identical points, so the history is never short
- * and the trail collapses at a jump instead of stretching across it.
+ * below 100. OnEnable and Teleporting seed three identical points and move pointA to pointD there
+ * at once, so the history is never short and the trail collapses at a jump instead of stretching
+ * across it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +36,29 @@
 
     void OnEnable()
     {
-        points.Add(wheelTrans.position + wheelTrans.forward * -1);
-        points.Add(wheelTrans.position + wheelTrans.forward * -1);
-        points.Add(wheelTrans.position + wheelTrans.forward * -1);
+        SeedPoints();
 
         timeEnabled = Time.time;
     }
 
     public void Teleporting()
     {
-        points.Add(wheelTrans.position + wheelTrans.forward * -1);
-        points.Add(wheelTrans.position + wheelTrans.forward * -1);
-        points.Add(wheelTrans.position + wheelTrans.forward * -1);
+        SeedPoints();
+    }
+
+    private void SeedPoints()
+    {
+        Vector3 position = wheelTrans.position + wheelTrans.forward * -1;
+        points.Add(position);
+        points.Add(position);
+        points.Add(position);
+
+        // A frame can be drawn before the next FixedUpdate, so the transforms are moved here too.
+        foreach (Transform point in new Transform[] { pointA, pointB, pointC, pointD })
+        {
+            point.position = position;
+            point.rotation = wheelTrans.rotation;
+        }
     }
 
     void Update()
